A live stream request can only ask for a camera stream through its type, and only the main and alternative types turn into a stream name. A camera whose server configuration has a further stream, or one under another name, cannot be opened on that stream. Let the code that opens a channel optionally say which stream it wants by its configured name, whatever characters that name contains. A given name takes precedence over the stream type, and a blank one counts as not given. Callers that give no name must get exactly the request they get today.

The live query adds a streamtype parameter from whatever GetStreamName returns for VideoParams.VideoStreamType. That method knows the two names Main and Alternative, and its default branch returns null, in which case the parameter is left out. The parameter itself carries a name from the server's configuration, so the text is already the real key and the enum is just a narrow way of reaching it.

That narrowness is the gap. If a camera is configured with a third stream, no combination of constructor arguments produces its name in the URL. The closest a caller can get is a type that maps to nothing, and then the request names no stream at all. The need is for a way to supply the text directly, without disturbing anyone who is happy with the type.

One option is to extend the switch with more cases. I reject it because it needs new enum values, and the enum lives elsewhere and probably has other users. It would also only move the limit: configured names are free text, so a fixed list will always miss some. Passing the name as a string matches what the parameter holds.

The next question is how the name gets in. A settable property in the manner of Name would be short, but FrameReceiver asks for the URL and keeps it in a field, so a value assigned afterwards would be ignored without a sign. I prefer a constructor argument stored in a readonly field: the stream is then fixed for as long as the object lives, like the other four inputs.

For compatibility I keep the four-argument constructor with its exact signature and let it delegate to a five-argument one with null for the name. Existing construction, with or without an initializer for Name, compiles as before. An optional argument on the existing constructor would also suit source callers, but it changes the compiled signature, and there is more than one project using this class, so the overload is the safer shape.

The decision about which stream applies belongs in one place, so I expose it as StreamName: the given name if there is one, otherwise the name for the stream type, otherwise null. The query reads that property and nothing else. This also lets a caller see which stream will be requested without parsing the URL. It reads VideoParams in the same unguarded way as the neighbouring Fps does, so it brings no new expectation about that argument.

Encoding has to be settled now. The comment on the query says values are not URL-encoded, which is harmless for Main and Alternative because they are plain letters. A configured name can contain spaces, ampersands or Cyrillic letters. I encode the name with Uri.EscapeDataString where it is written into the query, and correct the comment to say that this value is encoded while the others are not. Encoding the remaining values is a separate matter and could alter requests that work today, so I leave them alone.

Take a name of "Gate & yard" with a stream type of Main. Under the present lines there is nowhere to pass that name, and the query gets &streamtype=Main. Under the new lines it gets &streamtype=Gate%20%26%20yard. Had I inserted the text raw, the ampersand would end the value after "Gate " and the rest would read as another parameter, which is why the encoding cannot be left for later.

Now take the existing case: no name and a type of Alternative. The old lines append &streamtype=Alternative. The new ones go through StreamName, find no given name, fall back to the same switch and append the same text, since escaping leaves plain Latin letters untouched. With no name and a type that maps to null, the null check still skips the parameter. The sound parameters still follow in the same order.

A blank name deserves a rule. It is likely to come from an empty text box or setting, and sending streamtype= with nothing after it, or with only spaces, asks for a stream that hardly exists. So null, empty and whitespace-only names all count as not given and the type decides. Any other name is kept as it is, including spaces at its ends and its letter case, because the server has to match it against its configuration and I have no ground for assuming how forgiving it is.

Two limits are worth knowing. The archive class overrides CreateQuery, so a name affects the live request only, and I say so in the comments. Also, MultipictureModel looks for an already started camera by channel id and video mode alone, so asking for a different stream of a running channel may find the existing camera. A difference in stream type is not part of that comparison either, so this is no new behaviour, but whoever first passes a name from there should check it. It also still has to be checked whether FrameReceiver, which takes the separate parameter objects out of the connection, builds another live connection from them; if it does, it would have to hand the name on as well.

Tests should pin down the full URL for the Main and Alternative types through the four-argument constructor, so that present requests are held character for character, and the absence of streamtype for a type without a name. For the new input they should cover a plain name winning over the type, a name with a space and an ampersand arriving encoded, and an empty or whitespace-only name falling back to the type. One case with sound enabled is useful too, to show that the sound parameters remain intact after an encoded name.

@@ -12,6 +12,12 @@
         private const string TranscodedVideoRequestType = "mobile";
         private const string VideoDataRequestType = "videodata";
 
+        // Exactly as given on creation; null when the stream is left to the type in VideoParams.
+        private readonly string _customStreamName;
+
+        /// <summary>
+        /// Connection to the camera stream chosen by the stream type of the video parameters.
+        /// </summary>
         /// <param name="channelParams">Параметры канала с данными.</param>
         /// <param name="serverParams">Параметры сервера с данными.</param>
         /// <param name="videoParams">Параметры качества передачи видео изображения.</param>
@@ -21,11 +27,34 @@
             ServerConnectionParams serverParams,
             VideoPlayingParams videoParams,
             AudioPlayingParams audioParams)
+            : this(channelParams, serverParams, videoParams, audioParams, null)
+        {
+        }
+
+        /// <summary>
+        /// Connection to the camera stream with the given name in the server's configuration. Only
+        /// the live request uses the name.
+        /// </summary>
+        /// <param name="channelParams">Параметры канала с данными.</param>
+        /// <param name="serverParams">Параметры сервера с данными.</param>
+        /// <param name="videoParams">Параметры качества передачи видео изображения.</param>
+        /// <param name="audioParams">Параметры включения звука от камеры.</param>
+        /// <param name="streamName">
+        /// Имя потока камеры в конфигурации сервера. Если не задано или пустое, поток выбирается
+        /// по типу из параметров видео.
+        /// </param>
+        public ChannelConnectionParams(
+            ChannePlayingParams channelParams,
+            ServerConnectionParams serverParams,
+            VideoPlayingParams videoParams,
+            AudioPlayingParams audioParams,
+            string streamName)
         {
             ChannelParams = channelParams;
             ServerParams = serverParams;
             VideoParams = videoParams;
             AudioParams = audioParams;
+            _customStreamName = NormalizeStreamName(streamName);
         }
 
         public ChannePlayingParams ChannelParams { get; }
@@ -50,6 +79,13 @@
         public CustomSize FrameSize => VideoParams.FrameSize;
 
         public int Fps => VideoParams.Fps;
+
+        /// <summary>
+        /// Camera stream the live request asks for, by its name in the server's configuration: the
+        /// name given on creation, otherwise the one of the video parameters' stream type. Null
+        /// when neither chooses a stream; the request then names none.
+        /// </summary>
+        public string StreamName => _customStreamName ?? GetStreamName(VideoParams.VideoStreamType);
 
         /// <summary>
         /// Null when no audio parameters were given.
@@ -77,7 +113,8 @@
 
         /// <summary>
         /// Live query: the archive one without its mode, time, speed and direction, plus the camera
-        /// stream by its configuration name when one was chosen. Values are not URL-encoded.
+        /// stream by its configuration name when one was chosen. That name can be any text, so it is
+        /// URL-encoded; the other values are not.
         /// </summary>
         protected virtual string CreateQuery(string requestType)
         {
@@ -85,10 +122,10 @@
             string query = $"{ServerParams.Url}/{requestType}?" +
                     $"channelid={Id}&usertype={uType}&" +
                     $"resolutionX={FrameSize.Width}&resolutionY={FrameSize.Height}&fps={Fps}";
-            string streamName = GetStreamName(VideoParams.VideoStreamType);
+            string streamName = StreamName;
             if (streamName != null)
             {
-                query += $"&streamtype={streamName}";
+                query += $"&streamtype={Uri.EscapeDataString(streamName)}";
             }
             if (IsSoundSupport == true)
             {
@@ -98,8 +135,9 @@
         }
 
         /// <summary>
-        /// The stream names of the server's configuration. Written out because the enum has several
-        /// names for each of these values.
+        /// The names of the Main and Alternative streams in the server's configuration. Any other
+        /// type gives no name: such a stream is asked by the name given on creation. Written out
+        /// because the enum has several names for each of these values.
         /// </summary>
         private static string GetStreamName(StreamType streamType)
         {
@@ -113,5 +151,14 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A blank name chooses no stream, so it counts as not given. Any other name is kept as it
+        /// is, because the server looks it up in its configuration.
+        /// </summary>
+        private static string NormalizeStreamName(string streamName)
+        {
+            return string.IsNullOrWhiteSpace(streamName) ? null : streamName;
+        }
     }
 }
